When a process has no WPF Application, for example when our UI is loaded into another host, work dispatched from a worker thread goes to that worker's own dispatcher, created on the spot if need be. It never reaches the UI thread, and queued work usually never runs at all. Such a host should be able to say which dispatcher is its UI one, and withdraw it later. A running Application must still come first, a shut-down dispatcher must not be used, and naming a second running one should be refused. Hosts that say nothing must see no difference.

The choice of dispatcher sits in one private static property, read afresh on every access. It asks for Application.Current, returns that application's dispatcher if there is one, and otherwise returns Dispatcher.CurrentDispatcher. The first half is right for an ordinary WPF program. The second half is a guess, and it is only a good guess when the caller already happens to be on the UI thread.

Dispatcher.CurrentDispatcher never means the UI dispatcher; it means the dispatcher of whichever thread is asking, and WPF creates one for a thread that has none. So a worker thread in a process without an Application gets a brand new dispatcher tied to itself. A synchronous dispatch then targets the worker's own thread, which is exactly the thread the caller wants to leave. Touching a control from there fails WPF's thread affinity check.

The queued form is worse because it is quiet. With useBeginInvoke true, the caller gets a DispatcherOperation back and everything looks fine, but the operation sits in a queue belonging to a thread that most likely runs no message loop. Nothing ever takes it out. There is no exception and no log line, because a dispatcher was found; it was simply the wrong one.

The class cannot work out the right answer alone. Without an Application, nothing in WPF says which of several threads is the UI one, and picking the first thread that calls in would depend on startup order. The host does know, so it has to be able to say so. I therefore add a static AttachHostDispatcher and a matching DetachHostDispatcher, and put the attached dispatcher between the Application and the calling thread's dispatcher in the lookup.

I consider a constructor that takes a Dispatcher, and I reject it. The class carries InjectedSingleton, so a container probably constructs it, and an extra constructor could change which one that container picks or leave it with a parameter it cannot supply. Static methods avoid that, and they suit a lookup that is static already. A host can also call them early in its startup, before anything asks for the wrapper. The other route, passing a dispatcher explicitly, exists only for a plain Action, and it would push knowledge of the UI thread into every caller.

Application.Current stays first. Programs with an Application get the same dispatcher as today whether or not something is attached, and a host that creates an Application later moves over to it at the next access. A host that attaches nothing falls through to CurrentDispatcher exactly as now, and the InvalidOperationException handler around that lookup stays as it is. The new behaviour therefore needs a deliberate call before anyone can notice it.

Take a worker thread in a process with no Application that calls SafeDispatch with a delegate and useBeginInvoke true. Under the present lines app is null, so CurrentDispatcher creates a dispatcher for the worker and the operation is queued there. With the UI dispatcher attached, app is still null, but host is non-null and its HasShutdownStarted is false, so the UI dispatcher is returned and its message loop picks the operation up. If nothing is attached, host is null, the test fails and the worker's own dispatcher comes back as before.

Shutdown needs care, because a static reference outlives the thread it belongs to. If the host's UI dispatcher shuts down without being detached, HasShutdownStarted on the attached dispatcher is true, and the lookup passes over it to the calling thread's dispatcher. I prefer that to returning null, since only the Action overloads check for a missing dispatcher and the others would go on with a null one. A dispatcher can still begin shutting down just after the check, but an application's dispatcher has the same gap today, and closing it is not part of this need.

Attaching a second dispatcher while the first is still running throws InvalidOperationException. Silently replacing it would send one component's work to another component's thread, which is the very confusion I want to remove. Attaching the same dispatcher twice is harmless, and an attached dispatcher that has started shutting down may be replaced without detaching it first, so a host can restart its UI thread. Passing null to the attach method is a programming mistake and gets an ArgumentNullException. Detaching does nothing when the given dispatcher is not the attached one, so a late cleanup cannot undo a newer attachment.

The lookup runs on any thread and on every dispatch, so I do not want a lock there. The field is volatile and is copied to a local once, which means a concurrent detach cannot turn it null between the test and the return. Attach and detach share a lock because each of them compares before it writes. One consequence for hosts is that a synchronous dispatch from a worker now probably blocks until the UI thread handles it, so a UI thread that waits on that worker can deadlock. Programs with an Application already live with the same rule.

Several comments have to follow. The opening description names only two sources and the one on the property names only Application.Current, and the note beside CurrentDispatcher says the lack of an Application is enough to reach it. Both overloads with useBeginInvoke should say that a queued operation needs a thread with a message loop, because that is where the silent loss happens. The overload that takes a dispatcher should say that it uses the one given and ignores the attached one; its code does not change.

Tests should start a separate STA thread that runs a dispatcher, attach it with no Application present, and check from another thread that a queued delegate runs on the first thread. Further cases should pin down that nothing attached gives the calling thread's dispatcher, that detaching or shutting down the attached one goes back to that, that a second running dispatcher is refused, and that detaching a stranger leaves the attachment alone. Since the state is static, each test has to detach what it attached. The precedence of an Application deserves a test in its own process, because WPF allows only one Application per application domain.

@@ -1,8 +1,9 @@
 /*
  * Implements IDispatcherWrapper by resolving a Dispatcher on every call and handing the delegate
  * to the DispatcherExtensions overload of the same shape. The dispatcher is the application's when
- * an Application exists, otherwise the one for the calling thread. Only the Action overloads check
- * for a missing dispatcher before dispatching.
+ * an Application exists, otherwise the one a host has attached unless that is shutting down,
+ * otherwise the one for the calling thread. Only the Action overloads check for a missing
+ * dispatcher before dispatching.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,14 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
 
+        private static readonly object HostLock = new object();
+
+        // Written under HostLock but read without it from any thread, hence volatile.
+        private static volatile Dispatcher hostDispatcher;
+
         /// <summary>
-        /// Looked up fresh on each access, so it follows Application.Current as that appears or
-        /// goes away instead of caching one instance.
+        /// Looked up fresh on each access, so it follows Application.Current and the attached host
+        /// dispatcher as they appear or go away instead of caching one instance.
         /// </summary>
         private static Dispatcher Dispatcher
         {
@@ -29,11 +35,14 @@
                 Application app = Application.Current;
                 if (null != app)
                     return app.Dispatcher;
+                Dispatcher host = hostDispatcher;
+                if (null != host && !host.HasShutdownStarted)
+                    return host;
                 try
                 {
-                    // With no Application, the calling thread's dispatcher is used, and one is
-                    // created for the thread if it has none. If that lookup throws
-                    // InvalidOperationException, null is returned.
+                    // With neither an Application nor a usable host dispatcher, the calling
+                    // thread's dispatcher is used, and one is created for the thread if it has
+                    // none. If that lookup throws InvalidOperationException, null is returned.
                     return Dispatcher.CurrentDispatcher;
                 }
                 catch (InvalidOperationException)
@@ -43,11 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Names the UI dispatcher of a process that runs without an Application, so that work
+        /// from any thread reaches it. An Application, when there is one, still comes first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different dispatcher is attached and has not started shutting down.
+        /// </exception>
+        public static void AttachHostDispatcher(Dispatcher dispatcher)
+        {
+            if (null == dispatcher)
+                throw new ArgumentNullException("dispatcher");
+            lock (HostLock)
+            {
+                Dispatcher attached = hostDispatcher;
+                if (null != attached && attached != dispatcher && !attached.HasShutdownStarted)
+                    throw new InvalidOperationException("Another dispatcher is already attached; detach it first.");
+                hostDispatcher = dispatcher;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a dispatcher given to AttachHostDispatcher. Does nothing if it is not the one
+        /// currently attached.
+        /// </summary>
+        public static void DetachHostDispatcher(Dispatcher dispatcher)
+        {
+            lock (HostLock)
+            {
+                if (hostDispatcher == dispatcher)
+                    hostDispatcher = null;
+            }
+        }
+
         public void SafeDispatch(Action method)
         {
             SafeDispatch(Dispatcher, method);
         }
 
+        /// <summary>
+        /// Uses the given dispatcher only; an attached host dispatcher is not consulted.
+        /// </summary>
         public void SafeDispatch(Dispatcher dispatcher, Action method)
         {
             // A null dispatcher is logged as an error and the action is skipped without running.
@@ -92,7 +137,8 @@
 
         /// <summary>
         /// With useBeginInvoke true, the returned object is the queued DispatcherOperation, not the
-        /// delegate's result.
+        /// delegate's result. It runs only if the dispatcher's thread has a message loop, so a
+        /// process without an Application should call AttachHostDispatcher first.
         /// </summary>
         public object SafeDispatch(Delegate method, bool useBeginInvoke, params object[] args)
         {
@@ -104,6 +150,10 @@
             return Dispatcher.SafeDispatch(method, dispatcherPriority, args);
         }
 
+        /// <summary>
+        /// With useBeginInvoke true, the operation runs only if the dispatcher's thread has a
+        /// message loop, so a process without an Application should call AttachHostDispatcher first.
+        /// </summary>
         public object SafeDispatch(Delegate method, DispatcherPriority dispatcherPriority, bool useBeginInvoke, params object[] args)
         {
             return Dispatcher.SafeDispatch(method, dispatcherPriority, useBeginInvoke, args);
